On quests that need a key item, the detail window greys out the join button, and the create button too when the player holds too few, yet pressing a greyed button gives no reason. The key item icon and the lock mark are just as silent, while reward icons show a popup when pressed. Pressing any of these while the window waits for a choice should show that same popup, saying what is needed, how many are held or missing, or why joining is unavailable. The popup must also disappear when the window starts closing. Reward popups stay as they are.

The gap is in the branch that handles a quest with a key item. When retainNum is below itemInfo.m_num, the code calls StopLabel("disable") on createBtn and does nothing more. After that it does the same to penetrationBtn, whatever the count is. Both buttons end up grey, and nothing in that branch records why. A player who presses one gets silence, which is easily taken for a broken screen.

The lock mark has a similar problem. It switches between "lock" and "unlock" by comparing itemInfo.m_num with retainNum, so the window has already worked out whether the player has enough. The result reaches the player only as a picture. The shortfall itself, which is what the player has to act on, is left as a subtraction to do in the head.

The window already has a way to answer this kind of question. Pressing a non-monster reward fills NameTextMc and DetailsTextMc on _rewardInfoMc, places the clip over the icon and adds it to _parentMc, and any mouse up takes it off again. Players of this screen learn that gesture from the rewards, so I want the key item, the lock and the grey buttons to answer to it too. That needs no new artwork and no new phase.

I consider registering the grey buttons as ordinary ButtonBase entries with a callback that explains the refusal. I decide against it. _aButton holds the buttons that really act, and other code probably relies on the position of its entries, so a dead button in that list could be mistaken for the create button. It would also look and sound clickable. A separate list of explained areas, each holding a clip, a title and a text, keeps the active buttons exactly as they are.

The texts are decided while the window is being filled, because that is where the item and the held count are at hand. _addDisabledButton greys a button and records its reason in one call, so the two cannot drift apart. The mouse handler then only has to find the first area under the press and show what it carries, with no knowledge of key items at all.

Take a quest that needs 3 of an item when the player holds 2. Today createBtn and penetrationBtn both stop on "disable", the lock shows "lock", and pressing any of them does nothing. With the new code, createBtn gives the title 作成できません and the item name followed by があと1個必要です. The key item icon and the lock give the item name as title, then 必要数：3, 所持数：2 and あと1個必要です on three lines.

With 5 held against the same requirement of 3, the create button is added as an active button as before and gets no explanation. The key item and lock popup ends with 必要数を満たしています in place of a shortfall. penetrationBtn is still grey, because this branch disables it regardless of the count, so its text must not blame a shortage. It says that the quest needs the item and that joining from this screen is not possible, which holds in both cases. At exactly 3 held, the <= used for the lock and the >= used for the button agree, and my text uses the same <= as the lock.

Position needs some care. The reward popup is centred on the icon's global position and lifted by its own height plus half of _ICON_SIZE. That relies on where the icon clip has its origin, and I have no reason to assume the buttons or the lock put theirs in the same spot. For the new areas I use the press point itself, stageX and stageY, which the handler already passes to the hit test. A press at (300, 700) with a 200 by 100 popup puts it at x 200 and y 568, above the finger and clear of it.

Filling, placing and adding the clip moves into one method, _showInfo, so the two kinds of popup cannot diverge. For rewards the arithmetic and the order are the same: texts first, then the measured width and height, then addChild. An icon at (300, 400) with that same popup size still gives x 200 and y 268. Monster rewards still go to the STATUS phase and never reach _showInfo.

The handler can be called in phases other than SELECT, and a room order menu or a status window may then lie over the same clips. I therefore test the new areas only while _phase is SELECT. That check comes after the reward loop, so a press that has just moved the window to STATUS cannot also raise an explanation. I leave the reward loop's own phase behaviour alone, since changing when rewards respond is a separate decision.

Closing has a weakness that matters more once more things raise the popup. _phaseOut turns off this object's mouse callbacks, and the popup is detached only in _cbMouseUp. If the window starts closing while a finger is still down, the release probably never reaches us and the clip stays on _parentMc, which outlives the window. The room screen does call close() from outside, so this does not depend on a button click. I share the detaching code as _hideInfo and call it from _phaseOut as well, where it does nothing if no popup is up.

The new texts are written directly in Japanese instead of going through message ids. New ids have to exist in the message data, which is not something this class can supply, and pointing at ids that are not there would be worse than a literal. Moving them over later is a small step. Nothing public changes: both the quest list and the room screen construct the window, drive it with control() and wait on isEnd() as they do now, and the results they read are untouched.

Some things can only be settled on the device. The details field was probably laid out for short reward descriptions, so three lines and a long item name need to be looked at there. I also want to see whether the lock sits on top of an active button, since a press there would show the popup briefly until the finger lifts. That would be harmless, but worth knowing before calling the layout done.

The checks worth pinning down are the counts around the boundary. For a requirement of 3, holding 2 should give a shortfall of 1 on the create button, the icon and the lock, while holding 3 or 5 gives no create explanation and a satisfied text on the other two. The join explanation should appear in all three cases. Beyond that, a press on those areas outside SELECT should show nothing, a non-monster reward should still open its popup in the old place, and calling close() with a popup up should leave _rewardInfoMc without a parent.

@@ -4,8 +4,9 @@
  * create and join buttons to suit the TYPE, and starts the "in" animation. The caller then calls
  * control() repeatedly until isEnd() is true, reads m_result and m_makeRoomOrder, and calls
  * release(). _setPhase runs the exit step of the old phase and then the entry step of the new one.
- * Mouse callbacks open a monster's status window or show a reward tooltip; the close, create and
- * join buttons move the window to OUT, ROOM_ORDER or CHECK.
+ * Mouse callbacks open a monster's status window, show a reward tooltip, or explain the key item,
+ * the lock and any disabled button in that same tooltip; the close, create and join buttons move
+ * the window to OUT, ROOM_ORDER or CHECK.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,32 @@
     /// </summary>
     private PngImageLoader _loader;
     /// <summary>
-    /// Used both as the reward icon size and to lift the reward tooltip half an icon above the
-    /// icon.
+    /// Used both as the reward icon size and to lift the tooltip half an icon above the icon or
+    /// the pressed point.
     /// </summary>
     private static int _ICON_SIZE = 64;
+
+    /// <summary>
+    /// 押すと説明を表示する領域
+    /// </summary>
+    private class InfoArea
+    {
+        public readonly MovieClip m_mc;     //判定領域
+        public readonly string m_title;     //見出し
+        public readonly string m_text;      //説明文
+
+        public InfoArea(MovieClip mc, string title, string text)
+        {
+            m_mc = mc;
+            m_title = title;
+            m_text = text;
+        }
+    }
+    /// <summary>
+    /// Areas that show an explanation while pressed. They are kept apart from _aButton because
+    /// they never act as buttons.
+    /// </summary>
+    private List<InfoArea> _aInfoArea = new List<InfoArea>();
 
     private MultiLobbyQuestList.RESULT _result;
     /// <summary>
@@ -347,6 +370,8 @@
         // Turning off the buttons and mouse callbacks stops clicks during the "out" animation from
         // starting a new phase.
         InputManager.getInstance().enableMouseCallback(this, false);
+        // With the callbacks off, a mouse up can no longer hide the tooltip, so it is hidden here.
+        _hideInfo();
         _baseMc.playLabel("out");
     }
     
@@ -515,6 +540,11 @@
                 lockLabel = "unlock";
             }
             detailWindowMc.getChildByName("lockMc").StopLabel(lockLabel);
+
+            // 鍵アイテムと錠前は押すと必要数と所持数を説明する
+            string keyItemText = _makeKeyItemText(itemInfo, retainNum);
+            _aInfoArea.Add(new InfoArea(detailWindowMc.getChildByTree("keyItemMc.itemNull") as MovieClip, name, keyItemText));
+            _aInfoArea.Add(new InfoArea(detailWindowMc.getChildByName("lockMc") as MovieClip, name, keyItemText));
         }
         else {
             detailWindowMc.getChildByName("keyItemMc").visible = false;
@@ -608,14 +638,18 @@
                 MultiRequireItemInfo itemInfo = _profile.m_requireItem;
                 int retainNum = ProfileSystem.m_profileUser.getItemNum(itemInfo.m_category, itemInfo.m_id);
 
+                string itemName = ProfileSystem.m_pItemDataManager.getItemNameFromId(itemInfo.m_category, itemInfo.m_id);
+
                 if (retainNum >= itemInfo.m_num) {
                     _addCreateButton(btnSetMc);
                 }
                 else {
-                    btnSetMc.getChildByName("createBtn").StopLabel("disable");
+                    _addDisabledButton(btnSetMc, "createBtn", "作成できません", itemName + "が" + _makeLackText(itemInfo, retainNum));
                 }
 
-                btnSetMc.getChildByName("penetrationBtn").StopLabel("disable");
+                // Joining is disabled whatever the held count, so the reason does not mention a
+                // shortage.
+                _addDisabledButton(btnSetMc, "penetrationBtn", "参加できません", itemName + "が必要なクエストです\nこの画面から参加することはできません");
             }
             else {
                 _addCreateButton(btnSetMc);
@@ -641,6 +675,53 @@
     {
         _aButton.Add(new ButtonBase(mc.getChildByName("penetrationBtn"), _cbJoin));
     }
+    /* 押せないボタン（押すと理由を表示する） */
+    private void _addDisabledButton(DisplayObject mc, string buttonName, string title, string text)
+    {
+        DisplayObject buttonMc = mc.getChildByName(buttonName);
+        buttonMc.StopLabel("disable");
+        _aInfoArea.Add(new InfoArea(buttonMc as MovieClip, title, text));
+    }
+
+    /* 鍵アイテムの説明文 */
+    private string _makeKeyItemText(MultiRequireItemInfo itemInfo, int retainNum)
+    {
+        string text = string.Format("必要数：{0}\n所持数：{1}\n", itemInfo.m_num, retainNum);
+        // The same comparison as the lock mark, so the text and the mark always agree.
+        if (itemInfo.m_num <= retainNum) {
+            return text + "必要数を満たしています";
+        }
+        return text + _makeLackText(itemInfo, retainNum);
+    }
+    /* 不足数の説明文 */
+    private string _makeLackText(MultiRequireItemInfo itemInfo, int retainNum)
+    {
+        return string.Format("あと{0}個必要です", itemInfo.m_num - retainNum);
+    }
+
+    /* 説明の表示 */
+    private void _showInfo(string title, string text, float x, float y)
+    {
+        TextControl.setText(_rewardInfoMc.getChildByTree("NameTextMc.textDt"), title);
+        TextControl.setText(_rewardInfoMc.getChildByTree("DetailsTextMc.textDt"), text);
+
+        //表示位置
+        // The tooltip is centred over the given point and placed above it; for example a point at
+        // (300, 400) with a 200 by 100 tooltip gives x = 200 and y = 400 - 100 - 32 = 268.
+        _rewardInfoMc.x = x - _rewardInfoMc.width / 2;
+        _rewardInfoMc.y = y - _rewardInfoMc.height - (_ICON_SIZE / 2);
+
+        //詳細表示
+        _parentMc.addChild(_rewardInfoMc);
+    }
+    /* 説明の非表示 */
+    private void _hideInfo()
+    {
+        // The clip is only detached; it is kept for reuse.
+        if (_rewardInfoMc != null && _rewardInfoMc.parent != null) {
+            _rewardInfoMc.parent.removeChild(_rewardInfoMc);
+        }
+    }
 
     /* 終了 */
     private void _cbClose(ButtonBase button, AsPoint pt)
@@ -664,11 +745,8 @@
 
     private bool _cbMouseUp(CEvent cevent)
     {
-        // Any mouse up hides the reward tooltip by detaching it; the clip itself is kept for
-        // reuse.
-        if (_rewardInfoMc != null && _rewardInfoMc.parent != null) {
-            _rewardInfoMc.parent.removeChild(_rewardInfoMc);
-        }
+        // Any mouse up hides the tooltip, whatever it is explaining.
+        _hideInfo();
         
         return false;
     }
@@ -690,24 +768,24 @@
                     _setPhase(_PHASE.STATUS);
                 }
                 else {
-                    TextControl.setText(_rewardInfoMc.getChildByTree("NameTextMc.textDt"), item.getName());
-                    TextControl.setText(_rewardInfoMc.getChildByTree("DetailsTextMc.textDt"), item.getHelp());
-
-                    //表示位置
                     Vector2 pos = itemMc.localToGlobal();
-                    // The tooltip is centred over the icon and placed above it; for example an
-                    // icon at (300, 400) with a 200 by 100 tooltip gives x = 200 and y = 400 - 100
-                    // - 32 = 268.
-                    _rewardInfoMc.x = pos.x - _rewardInfoMc.width / 2;
-                    _rewardInfoMc.y = pos.y - _rewardInfoMc.height - (_ICON_SIZE / 2);
-
-                    //詳細表示
-                    _parentMc.addChild(_rewardInfoMc);
+                    _showInfo(item.getName(), item.getHelp(), pos.x, pos.y);
                 }
             }
             ii++;
         }
 
+        // Explanations are shown only in SELECT; in other phases a menu or window may cover these
+        // areas. They are placed by the pressed point, not by the origin of the clip.
+        if (_phase == _PHASE.SELECT) {
+            foreach (InfoArea area in _aInfoArea) {
+                if (AScomp.hitTestPoint(area.m_mc, me.stageX, me.stageY)) {
+                    _showInfo(area.m_title, area.m_text, me.stageX, me.stageY);
+                    break;
+                }
+            }
+        }
+
         return false;
     }
 
